The external microphone noise reduction checks treat hex fields unevenly. In the auto minimum gain vector and the auto relaxation bounds, a character that is not a hex digit raises an exception instead of marking the field invalid. The noise bounds and minimum gain fields accept a "0x" prefix as if it were digits, and the two DINC vectors accept any text of the right length. All five fields should be valid only when every character is a hex digit, and otherwise report their existing error code. Correct hex text in either case, the ranges and the ordering rules must keep working as now.

The fields in question hold hex text, and validity has two halves: the text must have the right number of characters, and those characters must be hex digits. The present checks handle the first half everywhere and the second half only in places. I want both halves applied the same way to every hex field here.

The noise bounds check comes closest. It cuts eight characters into two groups of four, runs Convert.ToInt16 with base 16 on each, and catches FormatException and ArgumentException so that bad text drops through to the common error. The minimum gain check makes the same two Substring calls and the same two conversions with no try around them. The four-character check, whose values must lie between 0 and 10, does likewise with two groups of two.

So a typing mistake has a different outcome depending on the field. Take "00G00000" in the minimum gain field. The length is 8, the first group is "00G0", and Convert.ToInt16 throws a FormatException at the G. The exception leaves the method before any verdict is returned. What the framework does with it still has to be checked, but a validity check that throws on user text is wrong whatever happens above it.

The four-character field has the same hole. "0G0A" splits into "0G" and "0A", and the first conversion throws. "-10A" splits into "-1" and "0A", and there the conversion throws ArgumentException, because a minus sign is not allowed with base 16. The noise bounds check names both exception types for exactly that reason.

There is a quieter fault in relying on the conversion to judge the text. With base 16, Convert.ToInt16 accepts a leading "0x". The minimum gain text "0x100x05" has eight characters, splits into "0x10" and "0x05", and gives 16 and 5. Both are in range and the first is no less than the second, so the present check returns true for text that is not eight hex digits. The noise bounds check has the same leniency: "0x000x00" reads as 0 and 0 and passes, and no catch block can help because nothing is thrown.

The DINC checks do not look at the content at all. ExtMicNsRdGenDINCOUTPUTEQVECTOR_A37720 passes when CheckLength finds 124 characters, and the EP vector passes at 64. A string of 124 letters Z is therefore valid today. The documentation of CheckLength speaks of hex values and says it returns true if the hex values are as specified, which promises more than a comparison of lengths can deliver.

The obvious small remedy is to copy the two catch blocks into the other pair checks. I reject it because it stops the exceptions and leaves the "0x" case alone, and it would give me three copies of a block whose catch bodies hold only a comment. It also does nothing for the DINC vectors, which never convert anything. Testing the digits first solves all of it with one rule, and the conversion is then only reached with text it can read.

That gives a small set of private helpers. IsHexText walks the characters and asks Uri.IsHexDigit about each, which is in the System namespace and accepts 0 to 9 and A to F in either case. TryReadHexPair uses it, then splits the text in half and converts each half. CheckHexVector combines CheckLength with IsHexText for the DINC fields. Taking half the length as the width lets one method serve both the eight-character and the four-character fields.

Once the digits are known to be good, the try block in the noise bounds check has no work left. Four hex digits always fit the signed 16-bit reading, with 8000 to FFFF coming out negative, and two hex digits give 0 to 255. Neither can throw, so I drop the catch blocks there. The explanation of the signed reading still matters, since the noise limits depend on it, so it moves next to the conversion.

The range and ordering conditions stay in each check, because they differ: noise bounds lie between -23040 and 0 in rising order, the gain values between 0 and 32767 in falling order, and the four-character values between 0 and 10 in rising order. Folding them into the helper would need a direction flag and would hide the rule that makes each field distinct. "A600FF00" still reads as -23040 and -256 and passes, and "030A" still reads as 3 and 10 and passes.

With the new condition, "00G00000" makes TryReadHexPair return false, the && stops there, and control goes on past the length block, where a wrong length also lands. "0x100x05" takes the same route because x is not a hex digit. The out values are set to 0 before the digit test, as the language requires them to be assigned, but no check reads them after a false result.

I leave the behaviour of CheckLength alone. It is internal, so other classes in the assembly probably call it, and a stricter answer there would change their results without anyone asking for it. Only its returns text needs mending, to say that it counts characters and does not judge them. CheckHexVector calls it first, and since CheckLength turns down a null value, the later read of Value is safe. The new helpers are private and carry no HostNode attribute, so they should not be taken for constraints.

One consequence deserves to be said plainly. A saved configuration whose DINC vector has the right length but contains a stray character goes from valid to invalid, and so does a pair written with "0x" prefixes. The stored text itself is not touched, and the verdict uses the error code each field already has, dincOutputEqVectorNotCorrect in the case of the output vector. Spaces or separators inside a vector are also rejected now; they already count towards the length today, so a spaced vector is probably not a form in real use.

A test should pin down each pair field with good text in upper and lower case, a bad character in the first half and another in the second, a minus sign, and a "0x" prefix, expecting false with the field's own error code and no exception. The limits need cases too: "A600" passes as a first noise bound while "A5FF", one lower at -23041, does not. For the DINC fields I would use 124 and 64 hex digits, the same lengths with a single Z at the very end, and one character too few, so that both the length and the last position of the digit scan are covered.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Holds methods to trigger validity checks on Radio Energomics Configuration - External microphone noise reduction profile fields.
+    /// The accessory auto fields and the DINC vectors hold hex text, so their checks cover the digits as well as the length.
     /// </summary>
     [ConstraintSettingClass("ExternalMicNoiseReductionProfile", ConstraintLevel.Internal)]
     public static class ExternalMicNoiseReductionProfile_Internal
@@ -36,8 +37,7 @@
         public static bool ConACCAUTONSBDSDBQ8LengthEqualsTo8(INode self)
         {
             var field = self as IStrField;
-            // Null is rejected first, because the Length and Substring calls below would throw on
-            // it.
+            // Null is rejected first, because reading the Length below would throw on it.
             if (field.Value == null)
             {
                 self.SendInvalidError(CPSErrorCodes.autoNoiseBoundsLengthError);
@@ -47,29 +47,14 @@
             // into A600 and FF00.
             if (field.Value.Length == 8)
             {
-                string bitString1 = field.Value.Substring(0, 4);
-                string bitString2 = field.Value.Substring(4, 4);
-                // Convert.ToInt16 with base 16 reads four hex digits as a signed 16-bit value, so
-                // 8000 to FFFF come out negative. A character that is not a hex digit marks the
-                // field invalid.
-                try
-                {
-                    Int16 value1 = Convert.ToInt16(bitString1, 16);
-                    Int16 value2 = Convert.ToInt16(bitString2, 16);
-                    // Both bounds must lie between -23040 and 0, and the first must be no greater than
-                    // the second.
-                    if (value1 >= -23040 && value1 <= 0 && value2 >= -23040 &&  value2 <= 0 && value1 <= value2)
-                    {
-                        return true;
-                    }
-                }
-                catch (FormatException)
-                {
-                    // Falls through to the invalid error below.
-                }
-                catch (ArgumentException)
-                {
-                    // Falls through to the invalid error below.
+                Int16 value1;
+                Int16 value2;
+                // Both bounds must be hex digits only and lie between -23040 and 0, and the first
+                // must be no greater than the second.
+                if (TryReadHexPair(field.Value, out value1, out value2)
+                    && value1 >= -23040 && value1 <= 0 && value2 >= -23040 && value2 <= 0 && value1 <= value2)
+                {
+                    return true;
                 }
             }
 
@@ -91,13 +76,13 @@
             }
             if (field.Value.Length == 8)
             {
-                string bitString1 = field.Value.Substring(0, 4);
-                string bitString2 = field.Value.Substring(4, 4);
-                Int16 value1 = Convert.ToInt16(bitString1, 16);
-                Int16 value2 = Convert.ToInt16(bitString2, 16);
-                // Both values must lie between 0 and 32767, and the first must be no less than the
-                // second, the reverse of the ordering used for noise bounds.
-                if (value1 >= 0 && value1 <= 32767 && value2 >= 0 && value2 <= 32767 && value1 >= value2)
+                Int16 value1;
+                Int16 value2;
+                // Both values must be hex digits only and lie between 0 and 32767, and the first
+                // must be no less than the second, the reverse of the ordering used for noise
+                // bounds.
+                if (TryReadHexPair(field.Value, out value1, out value2)
+                    && value1 >= 0 && value1 <= 32767 && value2 >= 0 && value2 <= 32767 && value1 >= value2)
                 {
                     return true;
                 }
@@ -120,13 +105,12 @@
             // which passes.
             if (field.Value.Length == 4)
             {
-                string bitString1 = field.Value.Substring(0, 2);
-                string bitString2 = field.Value.Substring(2, 2);
-                Int16 value1 = Convert.ToInt16(bitString1, 16);
-                Int16 value2 = Convert.ToInt16(bitString2, 16);
-                // Both values must lie between 0 and 10, with the first no greater than the
-                // second.
-                if (value1 >= 0 && value1 <= 10 && value2 >= 0 && value2 <= 10 && value1 <= value2)
+                Int16 value1;
+                Int16 value2;
+                // Both values must be hex digits only and lie between 0 and 10, with the first no
+                // greater than the second.
+                if (TryReadHexPair(field.Value, out value1, out value2)
+                    && value1 >= 0 && value1 <= 10 && value2 >= 0 && value2 <= 10 && value1 <= value2)
                 {
                     return true;
                 }
@@ -141,8 +125,8 @@
         public static bool ConExtMicDincOutputEqVectorLengthEqualsTo124(INode self)
         {
             // The length counts characters, so a vector of 124 passes only when it has exactly 124
-            // characters.
-            bool returnValue = CheckLength(self, 124);
+            // characters and each of them is a hex digit.
+            bool returnValue = CheckHexVector(self, 124);
             if (!returnValue)
             {
                 self.SendInvalidError(CPSErrorCodes.dincOutputEqVectorNotCorrect);
@@ -153,7 +137,8 @@
         [HostNode("Valid", "ExtMicNsRdGenDINCEPVECTOR_A37721")]
         public static bool ConExtMicDincEPVectorLengthEqualsTo64(INode self)
         {
-            bool returnValue = CheckLength(self, 64);
+            // Exactly 64 characters, each of them a hex digit.
+            bool returnValue = CheckHexVector(self, 64);
             if (!returnValue)
             {
                 self.SendInvalidError(CPSErrorCodes.dincEpVectorNotCorrect);
@@ -166,7 +151,7 @@
         /// </summary>
         /// <param name="node">Node which holds hex vector value.</param>
         /// <param name="length">Gives the vector length in terms of number of values. Ex: 64 hex values shall be checked against value = 64.</param>
-        /// <returns>True - if the hex values are as specified.</returns>
+        /// <returns>True - if the vector has exactly that many characters. Whether they are hex digits is not checked here.</returns>
         internal static bool CheckLength(INode node, int length)
         {
             var field = node as IStrField; //Get a reference of the field and cast to StrField class  
@@ -175,6 +160,61 @@
             if (field.Value == null) return false;
             return field.Value.Length == length;
         }
+
+        /// <summary>
+        /// Checks that the vector associated with the node has the given length and holds nothing but hex digits.
+        /// </summary>
+        /// <param name="node">Node which holds hex vector value.</param>
+        /// <param name="length">Gives the vector length in characters.</param>
+        /// <returns>True - if both the length and the digits are correct.</returns>
+        private static bool CheckHexVector(INode node, int length)
+        {
+            // CheckLength turns down a null value, so the value can be read safely after it.
+            return CheckLength(node, length) && IsHexText(((IStrField)node).Value);
+        }
+
+        /// <summary>
+        /// Reads a vector that holds two hex values of equal width. Ex: "030A" gives 3 and 10.
+        /// </summary>
+        /// <param name="vector">Hex text of even length, with at most four digits for each value.</param>
+        /// <param name="first">Value of the first half, or 0 if the text is not hex.</param>
+        /// <param name="second">Value of the second half, or 0 if the text is not hex.</param>
+        /// <returns>True - if every character is a hex digit and both values are read.</returns>
+        private static bool TryReadHexPair(string vector, out Int16 first, out Int16 second)
+        {
+            first = 0;
+            second = 0;
+            // The digits are checked before converting, because Convert.ToInt16 throws on some bad
+            // text and accepts other text, such as a "0x" prefix.
+            if (!IsHexText(vector))
+            {
+                return false;
+            }
+
+            int width = vector.Length / 2;
+            // Convert.ToInt16 with base 16 reads four hex digits as a signed 16-bit value, so 8000
+            // to FFFF come out negative. Two hex digits always give 0 to 255.
+            first = Convert.ToInt16(vector.Substring(0, width), 16);
+            second = Convert.ToInt16(vector.Substring(width), 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the text holds nothing but hex digits, in upper or lower case.
+        /// </summary>
+        /// <param name="text">Text to check, which must not be null.</param>
+        /// <returns>True - if no other character is found.</returns>
+        private static bool IsHexText(string text)
+        {
+            foreach (char digit in text)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
